The numbers behind FieldMeanings depend on where each name stands, and aliases are mixed in among the members. An alias in the wrong spot, or a new meaning added "at the end" as the comment advises, can silently take or shift existing values. The numbering around the aliases should be plain to read and independent of them, with correct advice for additions. Every existing value must stay the same.

FieldMeanings lets the compiler count its members, and C# gives an unnumbered enum member the value of the line above it plus one, even when that line is an alias. Today this works because each interleaved alias repeats the member just before it. Unknown and General equal None, so CustomerId still becomes 1. TelNr equals HomePhoneNumber, so BusinessPhoneNumber becomes 5. Date and DateOfData equal OptInDate, so OptInStatus gets the next value. Nothing in the lines says that the count rests on this.

The advice on Quota makes it worse. It says to add new meanings only at the end, yet after IqGridOptIn come aliases such as Id and Query, both equal to CustomerId. An unnumbered member written below Query gets 2, which is already ContactDescription. The compiler accepts duplicate enum values, so the two meanings would merge without a warning. Likewise, an alias for CustomerId placed right after OptInStatus makes Quota 2 today and drags MobileNumber and the members after it along. With written numbers, Quota stays 28 and MobileNumber stays 29 whatever alias stands above them.

I write the numbers out in the two stretches where aliases sit among the members: None to BusinessPhoneNumber as 0 to 5, and OptInDate to IqGridOptIn as 26 to 32. Gathering all aliases into one block would look tidier, but I reject it. Several names share one value here, and which of them ToString or Enum.GetName returns is not guaranteed and may depend on declaration order. Leaving every name in its place avoids that question. Numbering the uninterrupted run between the two stretches would also be possible, but no alias disturbs the count there, so I leave it alone and have the comment explain how unnumbered members get their values.

The comment has to change too, because its statement that members take implicit values by position is no longer true of the members around it. The new text says that a new meaning goes after IqGridOptIn with the next free number, which is 33, and that nothing may be inserted among the unnumbered members. That last rule still matters: an extra unnumbered member before OptInDate would push the last one of that run onto 26, where it would coincide with OptInDate instead of shifting everything later. The compiler does not enforce any of this, so a member added below Query without a number would still get 2; the written numbers and the comment make that mistake much easier to notice.

The value to check most carefully is 26 for OptInDate, since it has to equal what the count gives today. A test should pin the integer value of each numbered member, for example CustomerId as 1, HomePhoneNumber as 4, OptInDate as 26 and IqGridOptIn as 32, and should also assert that Longitude is 25, so that the unnumbered run still meets the second stretch exactly. It should check as well that TelNr equals HomePhoneNumber and DateOfData equals OptInDate. Callers see no difference, because names, values and declaration order all remain as they are.

@@ -63,15 +63,15 @@
         /// <summary>
         /// None is zero, the default value, so an unset field meaning reads as None.
         /// </summary>
-        None,
+        None = 0,
         Unknown = None,
         General = None,
-        CustomerId,
-        ContactDescription,
-        PotentialProfit,
-        HomePhoneNumber,
+        CustomerId = 1,
+        ContactDescription = 2,
+        PotentialProfit = 3,
+        HomePhoneNumber = 4,
         TelNr = HomePhoneNumber,
-        BusinessPhoneNumber,
+        BusinessPhoneNumber = 5,
         HomeMobileNumber,
         BusinessMobileNumber,
         HomeEmail,
@@ -92,20 +92,22 @@
         Region,
         Latitude,
         Longitude,
-        OptInDate,
+        OptInDate = 26,
         Date = OptInDate,
         DateOfData = OptInDate,
-        OptInStatus,
+        OptInStatus = 27,
 
         /// <summary>
-        /// Members take implicit values by position, so inserting a member shifts every later
-        /// value; add new meanings only at the end.
+        /// Numbers are written out where aliases stand among the members, so that no alias can
+        /// disturb the count. A new meaning goes after IqGridOptIn with the next free number;
+        /// insert none among the unnumbered members, each of which takes the value following
+        /// that of the member above it.
         /// </summary>
-        Quota,
-        MobileNumber,
-        TollfreeNumber,
-        CampaignStructure,
-        IqGridOptIn,
+        Quota = 28,
+        MobileNumber = 29,
+        TollfreeNumber = 30,
+        CampaignStructure = 31,
+        IqGridOptIn = 32,
         // The customer id as context data lookups name it ("_Id", "_Query").
         Id = CustomerId,
         Query = CustomerId,
